An admin can only edit the area or room they are standing in. When a player is stuck in a broken room, the admin has to get there before repairing it. Any word after "room" is silently ignored, so the admin's own room opens instead, and a stray word after "area" only brings up the syntax list.

Let "edit area" and "edit room" take the name of an online player and open the area or room that player is in. A name nobody online has, or a player without a room, should get a clear message and open nothing. The bare forms and "area create <name>" stay as they are, and the syntax list should show the new forms.

The area and room choices both start from the admin. A bare "area" takes player.Room.Area, and "room" takes player.Room whatever follows it. There is no way to point either at another place, although the command can already find an online player by name through Lists.Players.FindName in its "player" choice. The place where a player has run into trouble is exactly what an admin is likely to want to edit, and the lookup for it is already here.

The room choice has a worse side than a missing feature. It never looks at the argument, so "room 3001" or "room Thorn" sets edited to the admin's own room and hands that to player.Connection.Edit. Nothing tells the admin that the second word had no effect, and they may start changing the wrong room. The area choice is more careful: an unknown word leaves edited null, and the syntax list appears.

I could instead let both accept an id or an area name, but nothing in these lines looks up rooms or areas that way, and I would be guessing at the lists behind them. A player's name needs only FindName and the Room property, both already used here. It also fits the need better, since an admin helping someone knows the player's name and probably not the room's number.

The area choice needs care because it reads a word as it tests for "create". FirstArg evidently takes the word off the argument, since the present condition checks argument.IsEmpty right after it and then passes the rest to Area.Create. So I read the word once into a variable and decide from that. If it is not "create", it is a player's name. If it is "create" with something after it, Area.Create runs as before. If it is "create" alone, nothing is chosen and the syntax list still shows. The cost is that a player actually called "create" cannot be reached through "area", which I accept because the existing keyword has to win.

Take an online player called Thorn who is standing in another area. Under the present lines "area Thorn" fails the "create" test, leaves edited null and prints the syntax list, while "room Thorn" opens the admin's own room. Under the new lines the first opens Thorn's area and the second opens Thorn's room. With "room 3001" and no player of that name, the present lines again open the admin's own room, whereas the new ones print "No such player is online." and return without reaching the editor.

Finding the player belongs in one place, because three choices now need it with the same failure message. I move the lookup and its "No such player is online." line into a small private method, and the "player" choice calls that with the whole argument, just as it does today. The method returns a Player because the new choices read Room from the result. I use an as conversion there, so the method does not depend on the exact type FindName declares; what comes out of a list of players is surely a Player.

A second small method adds the one condition that matters only for places: the player found must have a room. Someone online may possibly have no room at some moment, for instance while entering the game, and reading Room.Area from that player would throw in the admin's command. Such a player gets "That player is not in a room." instead. I keep this check out of the shared lookup, because "player <name>" edits the player and has no reason to refuse one without a room.

Both new forms take just the first word as the name and ignore anything after it. The bare forms do not go through the lookup at all: "area" still reads player.Room.Area, and "room" with an empty argument uses the admin as the target. If the admin's own Room were null, "room" would still end at the syntax list as it does now, because edited would be null there.

One visible difference beyond the feature itself is that an unmatched word after "area" now gets the missing-player message rather than the syntax list. That includes a shortened "area cr", since the keyword is compared whole. I think the message is the more useful answer once a name is a valid second word. The syntax list gains "area <player>" and "room <player>", and the comments that describe what the words choose and which paths lead to the syntax list have to follow.

Tests should pin down both bare forms, both forms with an online player in a different area, and the unmatched name for each, checking that the editor is not started. They should also cover "area create" with and without a name, a found player whose Room is null, and "player" with a known and an unknown name, since that choice now runs through the shared lookup.

@@ -1,8 +1,9 @@
 /*
  * Admin command (Levels.Admin, so each admin must also be granted it) that picks an object by its
  * first word and hands it to the connection's online editor, or creates an area or a creature.
- * Every path that chooses nothing falls through to the syntax list, and creating returns without
- * starting the editor.
+ * Area and room also take the name of an online player and then mean the place that player is in.
+ * A lookup that finds nothing ends with its own message; every other path that chooses nothing
+ * falls through to the syntax list, and creating returns without starting the editor.
  */
 using System;
 using Arthea.Connections.Players;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Starts the online editor on an area, a room, a creature or a player, or creates an area or
-    /// a creature and edits it.
+    /// a creature and edits it. The area or room is the admin's own, or the one that a named
+    /// online player is in.
     /// </summary>
     public class EditCommand : Command
     {
@@ -33,19 +35,35 @@
 
             if (arg.IsPrefixOf("area"))
             {
-                // A bare "area" edits the player's current area; "area create" needs a name after
-                // it, and any other word leaves nothing chosen, so the syntax shows.
+                // A bare "area" edits the player's current area, and any word but "create" names
+                // the online player whose area is edited. "area create" needs a name after it;
+                // without one nothing is chosen, so the syntax shows.
                 if (argument.IsEmpty)
                     edited = player.Room.Area;
-                else if (argument.FirstArg() == "create" && !argument.IsEmpty)
+                else
                 {
-                    Area.Create(player, argument);
-                    return;
+                    String word = argument.FirstArg();
+                    if (word != "create")
+                    {
+                        Player target = FindPlaced(player, word);
+                        if (target == null)
+                            return;
+                        edited = target.Room.Area;
+                    }
+                    else if (!argument.IsEmpty)
+                    {
+                        Area.Create(player, argument);
+                        return;
+                    }
                 }
             }
             else if (arg.IsPrefixOf("room"))
             {
-                edited = player.Room;
+                // A bare "room" edits the player's current room, a name the room of that player.
+                Player target = argument.IsEmpty ? player : FindPlaced(player, argument.FirstArg());
+                if (target == null)
+                    return;
+                edited = target.Room;
             }
             else if (arg.IsPrefixOf("char"))
             {
@@ -67,17 +85,15 @@
             }
             else if (arg.IsPrefixOf("player"))
             {
-                if ((edited = Lists.Players.FindName(argument)) == null)
-                {
-                    player.WriteLine("No such player is online.");
+                if ((edited = FindOnline(player, argument)) == null)
                     return;
-                }
             }
 
             if (edited == null)
             {
-                Syntax(player, "area", "edits this area", "area create <name>", "creates an area",
-                    "room", "edits this room", "char <id>", "edits a creature",
+                Syntax(player, "area", "edits this area", "area <player>", "edits the area that player is in",
+                    "area create <name>", "creates an area", "room", "edits this room",
+                    "room <player>", "edits the room that player is in", "char <id>", "edits a creature",
                     "char create <name>", "creates a creature", "player <name>", "edits an online player");
                 return;
             }
@@ -86,5 +102,29 @@
             player.Connection.Edit(edited);
         }
         #endregion
+
+
+        #region Lookups
+        // Finds an online player by name; tells the admin and returns null when there is none.
+        private static Player FindOnline( Player player, String name )
+        {
+            Player found = Lists.Players.FindName(name) as Player;
+            if (found == null)
+                player.WriteLine("No such player is online.");
+            return found;
+        }
+
+        // Like FindOnline, but also turns down a player who has no room and so no place to edit.
+        private static Player FindPlaced( Player player, String name )
+        {
+            Player found = FindOnline(player, name);
+            if (found != null && found.Room == null)
+            {
+                player.WriteLine("That player is not in a room.");
+                return null;
+            }
+            return found;
+        }
+        #endregion
     }
 }
